A recording can only be started and stopped. Stop fades out and finishes the file, so a speaker who needs a short break has to end the recording. Carrying on afterwards means starting a new recording, which produces a second file. The recorder should be able to pause and later resume without finishing the file. A pause should fade out and a resume should fade back in, the same way Start and Stop do. Nothing captured during the pause should reach the WAV or MP3 output. The level meter should keep showing the live input, and listeners should be told when a pause begins and ends.

Today the recorder's lifetime has two states that matter to the timer tick: capturing, which may be fading in, and fading out towards the finish. Start sets the fade-in flag. Stop clears it and sets the fade-out flag, and the comment at the end of Stop says a cut to zero makes "the next tick finishes the recording". The fade-out branch in WriteData says the same: once the gain reaches zero, "the next tick check stops the recording". A zero gain combined with the fade-out flag therefore means "finish". There is no way to hold the gain at zero and keep the file open, and that is the missing piece.

I want a third, orthogonal state: a pause that is fading out, followed by a pause that has taken effect. I keep these as two volatile flags next to the existing fade flags, `_pausing` and `_paused`. I do not reuse `_fadingOut` for the pause fade, because the finishing check keys on that flag (the WriteData comment says as much). Reusing it would turn every pause into a stop. A separate `_pausing` flag lets WriteData share the fade-down arithmetic, with its branch condition widened to `_fadingOut || _pausing`. The finishing logic never sees a pause.

The transition from "pausing" to "paused" happens at the top of the tick, right after the record position is read. I do it there rather than at the end of the tick for the following reason. The fade-down leaves the gain at zero after the block that reaches it. Nothing arriving after that block should be written. If the switch happened after the blocks were taken, the first block at zero gain would already have been written. The check is `_pausing && _fadeValue == 0` under `_fadeLocker`. When it holds, `_pausing` is cleared and `_paused` is set. The tick then takes a snapshot of `_paused` into a local, so both ring-buffer regions of one tick are treated alike.

While paused, the tick still locks the ring buffer, copies the regions and measures the level. It skips only `_dataLength` and WriteData. Locking and advancing `_lastRecordPos` has to continue anyway. Otherwise, on resume, the first block would span the whole pause, or several wraps of the buffer, and the old audio would be written. Keeping the meter alive is a deliberate choice: the user sees that the microphone is still live while nothing is being kept. Leaving `_dataLength` untouched matters for raw WAV. The final header's data size comes from it, so a pause must not count bytes that were never written.

One case inside WriteData needs care. A single tick can hand over two regions when the position wraps. If the first region brings the gain from 1 to 0, the second region arrives with the gain already at zero. Under the present lines, that block "passes on unscaled", meaning at full level. For a stop this is the existing behaviour and I leave it alone. For a pause it would let a burst of full-level audio into the file just before the gap. So when `_pausing` is set and the gain is already zero, the block is cleared with Array.Clear instead. The next tick then makes the pause take effect. I rewrite the comment over that branch so it describes both outcomes.

Pause and Resume run on the caller's thread, while the transition runs on the timer thread. That is why all three touch the flags under `_fadeLocker`. Without it, a Resume could clear `_pausing` and set `_fadingIn` between the tick's check and its assignment of `_paused`. The recorder would then stay paused with a fade-in pending. The lock already guards the step and the cut of the fade value, so widening its duty fits. I update its summary, and the comment on the fade flags, which currently says only Start and Stop set them.

Pause(fade) does nothing while a stop is under way or a pause already exists. Otherwise it clears `_fadingIn`, sets `_pausing`, and with fade false cuts the gain to zero. Pausing during a fade-in simply turns the gain round from where it is. Resume(fade) does nothing unless a pause is pending or active, and also does nothing during a stop. It clears both pause flags and sets `_fadingIn`. With fade false it puts the gain at `_fadeSpeed`, so the next block ends the fade-in at once. Resuming a pause that is still fading out continues upwards from the current gain, so nothing jumps.

For notification I add a separate OnPaused(bool) delegate, in the same style as the other event properties. The alternative would be to raise OnFaded. OnFaded(false) is what listeners currently receive when a recording ends or fails, and reusing it for a pause would probably make the window treat the recording as finished. OnPaused(true) is raised from the tick once the pause takes effect. OnPaused(false) is raised from Resume, only if the pause had actually taken effect, so listeners never see a resume without a matching pause. A resume does lead to OnFaded(true) once the fade-in completes, through the existing fade-in branch. That seems right: the recording is back at full level.

Stop has to interact sensibly with both pause states. If a pause is still fading out, Stop clears `_pausing` and sets `_fadingOut`. The fade continues as a stop fade and finishes the file. If the pause has taken effect, Stop deliberately leaves `_paused` set. The gain is already zero, so the next tick finds the fade-out flag with a zero gain and finishes. Because the snapshot says paused, no further block is written in between, unscaled or otherwise. Stop(false) keeps cutting the gain to zero; it now does so inside the same lock block that clears `_pausing`. Start clears both pause flags, so a recorder reused after a paused stop begins a normal recording.

Here is an example with a fade speed of 50 and a recording at full gain. Calling Pause() lowers the gain by one step per block: 49/50, 48/50, down to 0/50. The block that reaches 0/50 is written silent. At the next tick the pause takes effect and OnPaused(true) fires. After that, blocks are metered but not written, and a 16-bit sample of 1000 in them never reaches the file. Resume() then raises OnPaused(false), and the next block is written at 1/50: that sample of 1000 becomes 1000 * 1 / 50 = 20. After 50 rising blocks, the block that finds the gain at 50 raises OnFaded(true). Under the present lines, the only way to get this break was Stop followed by Start. That leaves two files and a fade-in that starts from zero in a fresh one.

A second example is Pause(false) during a normal recording. The gain is cut to zero under the lock. The following tick sees `_pausing` with a zero gain before it takes any data, so that tick's blocks are already discarded. A later Stop(true) finishes the file at the next tick without writing anything more. For raw WAV, the header size then equals the bytes captured before the pause.

Tests should pin down several things. The WAV data length excludes paused time. No non-zero sample is written between the gain reaching zero and the first resumed block, including the wrap case with two regions in one tick. Pause during a stop, and Resume without a pause, change nothing and raise nothing. OnPaused(true) and OnPaused(false) come in pairs. Stop from a paused state finishes the file on the next tick with its length unchanged. Start after such a stop records normally again.

@@ -43,6 +43,7 @@
 
         public delegate void OnErrorEvent(string errMsg);
         public delegate void OnFadedEvent(bool fadedIn);
+        public delegate void OnPausedEvent(bool paused);
         public delegate void OnRecordingFinishedEvent(string filePath, DateTime recordingDate);
         public delegate void OnReportVolumeEvent(int levelPercent, int smoothedLevelPercent);
 
@@ -71,19 +72,30 @@
         /// </summary>
         private int _tickCountLastReportedVolume;
         /// <summary>
-        /// Set by Start and Stop on the caller's thread and read on the timer thread, hence
-        /// volatile.
+        /// Set by Start, Stop, Pause and Resume on the caller's thread and read on the timer
+        /// thread, hence volatile.
         /// </summary>
         private volatile bool _fadingIn;
         private volatile bool _fadingOut;
         /// <summary>
+        /// A pause is fading out; the first tick that finds the gain at zero turns it into
+        /// _paused. Changed only under _fadeLocker.
+        /// </summary>
+        private volatile bool _pausing;
+        /// <summary>
+        /// Blocks are still taken from the ring buffer, so the position keeps up, but are not
+        /// written. Cleared by Resume and by Start; a stop from a pause keeps it set until then.
+        /// </summary>
+        private volatile bool _paused;
+        /// <summary>
         /// Gain numerator, running between 0 and _fadeSpeed; samples are scaled by _fadeValue /
         /// _fadeSpeed during a fade.
         /// </summary>
         private volatile int _fadeValue;
         /// <summary>
-        /// Held while the fade value is stepped down or cut to zero, so a cut from another thread
-        /// cannot land between the step's check and its decrement.
+        /// Held while the fade value is stepped down or cut to zero, and while a pause begins,
+        /// takes effect or is resumed, so a change from another thread cannot land between a
+        /// check and the update that depends on it.
         /// </summary>
         private readonly object _fadeLocker = new object();
         private DateTime _recordingDate;
@@ -103,6 +115,7 @@
         public RecordingMp3Tags Tags { get; set; }
         public OnReportVolumeEvent OnReportVolume { private get; set; }
         public OnFadedEvent OnFaded { private get; set; }
+        public OnPausedEvent OnPaused { private get; set; }
         public OnErrorEvent OnError { private get; set; }
         public OnRecordingFinishedEvent OnRecordingFinished { private get; set; }
 
@@ -149,6 +162,25 @@
                 try
                 {
                     uint recpos = _soundSystem.GetRecordPosition(_driverId);
+                    // A pause takes effect at the first tick after its fade-out has brought the
+                    // gain to zero, before any data is taken, so nothing at zero gain is written.
+                    bool pausedNow = false;
+                    bool paused;
+                    lock (_fadeLocker)
+                    {
+                        if (_pausing && _fadeValue == 0)
+                        {
+                            _pausing = false;
+                            _paused = true;
+                            pausedNow = true;
+                        }
+
+                        paused = _paused;
+                    }
+
+                    if (pausedNow && OnPaused != null)
+                        OnPaused(true);
+
                     // Masking clears the sign bit, keeping the value non-negative after
                     // Environment.TickCount wraps into negative numbers.
                     int tickCount = Environment.TickCount & int.MaxValue;
@@ -186,8 +218,13 @@
                                     // audio stays in order.
                                     byte[] buf = new byte[len1];
                                     Marshal.Copy(ptr1, buf, 0, (int) len1);
-                                    _dataLength += (int) len1;
-                                    WriteData(buf, (int) len1);
+                                    // While paused the block is still metered, so the level
+                                    // display shows the input is live, but nothing is written.
+                                    if (!paused)
+                                    {
+                                        _dataLength += (int) len1;
+                                        WriteData(buf, (int) len1);
+                                    }
 
                                     if (reportVolume)
                                     {
@@ -201,8 +238,11 @@
                                 {
                                     byte[] buf = new byte[len2];
                                     Marshal.Copy(ptr2, buf, 0, (int) len2);
-                                    _dataLength += (int) len2;
-                                    WriteData(buf, (int) len2);
+                                    if (!paused)
+                                    {
+                                        _dataLength += (int) len2;
+                                        WriteData(buf, (int) len2);
+                                    }
 
                                     if (reportVolume)
                                     {
@@ -366,17 +406,22 @@
                     FadeWav(buf, len);
                 }
             }
-            else if (_fadingOut)
+            else if (_fadingOut || _pausing)
             {
                 lock (_fadeLocker)
                 {
                     // Each block lowers the gain by one step, so a fade-out from full scale lasts
-                    // _fadeSpeed blocks; at zero the blocks pass on unscaled and the next tick
-                    // check stops the recording.
+                    // _fadeSpeed blocks; at zero the blocks of a stop pass on unscaled and the
+                    // next tick check stops the recording, while those of a pause are silenced
+                    // until the next tick makes the pause take effect.
                     if (_fadeValue != 0)
                     {
                         --_fadeValue;
                         FadeWav(buf, len);
+                    }
+                    else if (_pausing)
+                    {
+                        Array.Clear(buf, 0, len);
                     }
                 }
             }
@@ -452,6 +497,8 @@
             CreateFile(_tempFileName);
             _fadingIn = true;
             _fadingOut = false;
+            _pausing = false;
+            _paused = false;
             _recordingDate = recordingDate;
 
             _sound = _soundSystem.CreateSoundForRecorder();
@@ -474,11 +521,66 @@
             _fadingIn = false;
             _fadingOut = true;
 
-            // Without a fade, the gain is cut to zero under the fade lock, so the next tick
-            // finishes the recording at once.
-            if (!fade)
-                lock (_fadeLocker)
+            // A stop overrides a pause that is still fading out; a pause that has taken effect
+            // stays set, so nothing more is written before the file is finished. Without a fade,
+            // the gain is cut to zero under the fade lock, so the next tick finishes the
+            // recording at once.
+            lock (_fadeLocker)
+            {
+                _pausing = false;
+
+                if (!fade)
                     _fadeValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pauses an ongoing recording without finishing its file: the input fades out as on a
+        /// stop, and once the gain is at zero blocks are no longer written. Ignored while a stop
+        /// or another pause is under way.
+        /// </summary>
+        public void Pause(bool fade = true)
+        {
+            lock (_fadeLocker)
+            {
+                if (_fadingOut || _pausing || _paused)
+                    return;
+
+                _fadingIn = false;
+                _pausing = true;
+
+                // Without a fade the gain is cut to zero, so the next tick pauses at once.
+                if (!fade)
+                    _fadeValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same file, fading the input back in. A pause
+        /// that is still fading out is turned round from its current gain.
+        /// </summary>
+        public void Resume(bool fade = true)
+        {
+            bool wasPaused;
+
+            lock (_fadeLocker)
+            {
+                if (_fadingOut || (!_pausing && !_paused))
+                    return;
+
+                wasPaused = _paused;
+                _pausing = false;
+                _paused = false;
+                _fadingIn = true;
+
+                // Without a fade the gain is set to full scale, and the next block ends the
+                // fade-in.
+                if (!fade)
+                    _fadeValue = _fadeSpeed;
+            }
+
+            if (wasPaused && OnPaused != null)
+                OnPaused(false);
         }
 
         private void CreateFile(string fileName)
